Reading `Available` on a root folder can freeze the caller when the folder sits on a network share that has gone away. The getter waits for as long as the operating system needs to give up on the server, so one dead share holds up anything that reads the flag, including a listing of all roots. Network root folders should answer within a few seconds and count as not available if the share has not responded by then. Repeated reads must not pile up blocked work. Local and read-only roots keep today's behaviour, and the saved pool file stays unchanged.

`Available` looks like a cheap flag, but it does file system work each time it is read. It checks that `ResourcePath` is not empty and then calls `Directory.Exists` on the calling thread. For a local disk that is practically free. For a share whose server is switched off or unreachable, the call returns only when the operating system has given up on the connection, which can take many seconds. The getter has no upper limit of its own, so the reader inherits whatever delay the network stack has.

This matters because the flag exists precisely to tell a reachable root from an unreachable one, and the unreachable case is the one where it performs worst. The host adapter reads `root.Available` while it describes the root folders, so a single dead share delays the whole answer, including the entries for healthy local folders. If a user interface thread reads the property as well, which I would still have to check, the window freezes for the same time.

The type split already gives me the right place for a different rule. `NetworkRootFolder` is a class of its own, yet it adds nothing beyond its two constructors, so it inherits the unbounded check. I want the base class to keep the plain check and the network class to replace only that step. I therefore leave `Available` as the single public property with its empty-path test, and move the directory check into a protected virtual method, `ProbeDirectory`. Making `Available` itself virtual would also work, but then the override has to repeat the empty-path test and the `XmlIgnore` question comes up a second time.

`Directory.Exists` takes no timeout and no cancellation token, so the only way to bound the wait is to run it on another thread and stop waiting. I start it as a task and wait at most three seconds. That should be ample for a share that is up, and it is short enough for a reader who needs an answer. I use the `LongRunning` option with the default scheduler, because a probe against a dead server may stay blocked long after I have stopped waiting, and it should not occupy a thread pool worker during that time. Such a thread is a background thread, so it does not keep the program alive at exit either.

Giving up on the wait does not end the call underneath. If every read started a new probe, a caller that polls the flag would collect blocked threads, and each read would again cost the full three seconds. So the folder remembers the last probe that ran into the limit. While that probe is still running for the same directory, the next read answers false at once. When it has finally finished, I do not use its old result, since the property promises the state now; a fresh probe starts instead.

Take a root at `\\nas\pools` with the server off, and assume the system needs twenty seconds to give up. Today the first read returns false after twenty seconds, and a second read right after it starts the same wait again unless the system remembers the failure. With the new rule the first read returns false after three seconds. A second read at second five returns false immediately, because the first probe is still hanging. A read at second twenty-five finds that probe completed and starts a new one, which gives true if the server is back by then. For a plain root at `C:\data` both versions call `Directory.Exists` directly and return the same value.

The remembered probe has to belong to a path, because `ResourcePath` could change after a timeout and a hanging probe for the old directory says nothing about the new one. I pass the directory as the task's state object and compare it with the requested one. That keeps the path and the task in one reference, so a single volatile field is enough and no lock is needed. Two threads that read the flag at the same moment can each start a probe, and the later timeout wins the field. That costs one extra thread at worst and never gives a wrong answer.

There is a construction detail to respect. The base constructor calls `ReloadEntries`, which may probably reach virtual members before the body of the derived constructor runs. The new field needs no initial value, since null simply means that no probe is overdue, so the override is safe at that point too. The class is also marked `Serializable`, and a task is not something to serialize, so the field is marked `NonSerialized`. It is private, so the XML serializer ignores it and the saved pools keep their form.

One visible difference is intended: a share that is alive but needs more than three seconds, such as a storage box waking its disks, is reported as not available on the first read. It shows up as available on a later read, once the slow probe has completed. Several dead shares still cost three seconds each when they are first read one after another. Loading the entries of a network folder is a separate operation that I leave alone, so adding a dead share may still be slow.

Tests should pin down that an existing local directory wrapped in a `NetworkRootFolder` is available, that it stops being so after the directory is deleted, and that an empty path gives false without any probe. The same three checks on a `BaseRootFolder` guard the unchanged behaviour. The timeout path is harder to test without a dead server; an address that never answers could serve in a manual check, where the first read should take about three seconds and an immediate second read almost nothing. Serializing a `NetworkRootFolder` to XML before and after reading the flag should give identical text.

@@ -20,10 +20,11 @@
         }
 
         /// <summary>
-        /// Whether the directory can be reached now.
+        /// Whether the directory can be reached now. A network root answers within a limited time:
+        /// a share that has not responded by then counts as not available.
         /// </summary>
         [XmlIgnore]
-        public bool Available => !string.IsNullOrEmpty(ResourcePath) && Directory.Exists(ResourcePath);
+        public bool Available => !string.IsNullOrEmpty(ResourcePath) && ProbeDirectory(ResourcePath);
 
         /// <summary>
         /// Root folder for the directory: a NetworkRootFolder for UNC paths and network drives.
@@ -35,6 +36,14 @@
                 return new NetworkRootFolder(directory);
             }
             return new BaseRootFolder(directory);
+        }
+
+        /// <summary>
+        /// Checks whether the (non-empty) directory exists; called on each read of Available.
+        /// </summary>
+        protected virtual bool ProbeDirectory(string directory)
+        {
+            return Directory.Exists(directory);
         }
 
         private static bool IsNetworkPath(string directory)
@@ -75,11 +84,23 @@
     }
 
     /// <summary>
-    /// Root folder on a network share.
+    /// Root folder on a network share. The system can take long to notice that a share is gone,
+    /// so this folder limits the time it waits for an answer.
     /// </summary>
     [Serializable]
     public class NetworkRootFolder : BaseRootFolder
     {
+        /// <summary>
+        /// Longest time to wait for the share before it counts as not available.
+        /// </summary>
+        private static readonly TimeSpan ProbeTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Last probe that ran into the timeout; its AsyncState is the probed directory.
+        /// </summary>
+        [NonSerialized]
+        private volatile Task<bool> overdueProbe;
+
         public NetworkRootFolder()
         {
         }
@@ -87,5 +108,42 @@
         public NetworkRootFolder(string directory) : base(directory)
         {
         }
+
+        /// <summary>
+        /// Checks the directory on a separate thread and stops waiting after ProbeTimeout.
+        /// </summary>
+        protected override bool ProbeDirectory(string directory)
+        {
+            // A hanging probe cannot be cancelled; another one would only block a further thread.
+            if (IsProbeOverdue(directory))
+            {
+                return false;
+            }
+
+            Task<bool> probe = StartProbe(directory);
+            if (probe.Wait(ProbeTimeout))
+            {
+                return probe.Result;
+            }
+            overdueProbe = probe;
+            return false;
+        }
+
+        private bool IsProbeOverdue(string directory)
+        {
+            Task<bool> probe = overdueProbe;
+            return probe != null && !probe.IsCompleted && directory.Equals(probe.AsyncState);
+        }
+
+        private static Task<bool> StartProbe(string directory)
+        {
+            // LongRunning: a hanging probe must not occupy a worker of the thread pool.
+            return Task.Factory.StartNew(
+                state => Directory.Exists((string)state),
+                directory,
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default);
+        }
     }
 }
